Both sales bridges offer turning the on-screen keyboard off and turning it back on only as two unrelated calls. A caller that wants it out of the way for a short piece of work has to remember the second call on every exit, including when the work throws, and has to avoid switching a keyboard on for a till that does not need one. Give callers of either bridge a way to keep the virtual keyboard off for the length of a block and have it come back by itself. Existing bridge implementations and callers must keep working unchanged.

On both sales bridges the keyboard is controlled by DisableVirtualKeyBoard and EnableVirtualKeyBoard, two void members with no parameters. Nothing in the contract ties one to the other. If a caller disables the keyboard, does some work and the work throws, the enable call is skipped unless the caller wrote its own try/finally. The cashier is then left with a dead on-screen keyboard until something else happens to turn it on.

There is a second trap in the pair. Enabling is unconditional as far as the signature says, so a caller that writes disable, work, enable on a till where the virtual keyboard is not required may end by switching on something that till never used. Each bridge has IsVirtualKeyBoardRequired to answer that question, but every caller has to think of asking it, and has to ask before the disable call in case the answer depends on the current state.

What I want is one call that returns something disposable, so that a using block marks the stretch during which the keyboard stays off. The language then takes care of every exit: normal end, early return or exception. A delegate-taking helper that runs the work inside itself would also do, but it needs separate forms for synchronous and asynchronous work and for work that returns a value. Much of this contract is Task based, and a disposable covers all of those with one shape.

The obvious home would be a new member on each interface, but that would force every implementing class to grow a method, and the logic would be written out twice. The client library that implements the customization bridge does so with ordinary public methods, and I have no reason to touch it. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods work everywhere and leave the contracts alone.

The two bridges share no base type for these members, so I need one extension per bridge. Pulling the keyboard members into a common base interface would reduce that to one, but any class that implements them explicitly would stop compiling, which is too much to risk for a convenience. Instead both extensions pass the flag and the two method groups to a single private helper, so the rule lives in one place.

Take a bridge where IsVirtualKeyBoardRequired is true and the work throws. With plain calls today the sequence is DisableVirtualKeyBoard, exception, and EnableVirtualKeyBoard is never reached. With SuspendVirtualKeyBoard in a using statement it is DisableVirtualKeyBoard, exception, EnableVirtualKeyBoard, and the exception carries on to the caller as before. Now take a bridge where the flag is false. The bare pair makes both calls, while the new scope makes neither: the helper returns a scope holding no action, and disposing it does nothing.

Disposing twice has to be harmless, since a caller may dispose early inside a using block. The scope therefore clears its stored action before invoking it, and a second Dispose finds null. If DisableVirtualKeyBoard itself throws, no scope is ever handed out and the enable call is not made, which I think is right because the helper cannot claim to have suspended anything.

Nesting is the case I am deliberately not solving. If an inner scope also sees the flag as true, its disposal turns the keyboard on while the outer scope is still open. Counting would need state attached to each bridge, and it would still be defeated by code calling the enable member directly. I prefer to say plainly in the comment that scopes are not counted. When the block awaits, the enable call runs wherever the continuation runs, so callers on the UI thread should stay there; the keyboard code probably expects that.

The file needs the System namespace for IDisposable and Action, so that import goes in with the others. I also want short comments beside DisableVirtualKeyBoard on both interfaces, because someone who reaches for it is exactly the person who should learn about the scoped form. The header describes the file purely as contracts, so it should mention that these helpers carry behaviour. One thing to watch is a class implementing both bridges: the call would be ambiguous there until it is cast to one of them, but as this is a new name no present call is affected.

A test needs only a fake of each bridge that records its calls. With the flag true it should see one disable on entry and one enable on disposal, also when the block throws, and still just one enable after a second Dispose. With the flag false it should see no calls at all. It is also worth having the fake flip the flag to false inside the disable call, to pin down that the decision is made once on entry and that the enable call still happens.

@@ -6,12 +6,15 @@
  * as dynamic or object, so their shape is checked only at run time. Several members repeat across
  * bridges with differing signatures, so one implementation cannot serve another bridge unchanged.
  * The static import of AppSettings lets types nested in it be named here without qualification.
+ * VirtualKeyBoardExtensions is the one type here with behaviour: it builds on existing members of
+ * the two sales bridges, so classes implementing them have nothing to add.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Interfaces;
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Exceptions;
 using Evvevo.POS.Core.LibraryHelper.VerticalSales;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -91,6 +94,10 @@
         Task AssignNewSaleScreen(bool preserveCurrentCartType = true);
         Task RemoveInactivePriceLevel(bool checkInactivePL, bool isPayment);
 
+        /// <summary>
+        /// Stays in effect until EnableVirtualKeyBoard is called; to switch the keyboard off only
+        /// for the length of a block, use the SuspendVirtualKeyBoard extension.
+        /// </summary>
         void DisableVirtualKeyBoard();
 
         void EnableVirtualKeyBoard();
@@ -192,6 +199,10 @@
 
         void RestartApplication();
         void MoveLastScrollFocus();
+        /// <summary>
+        /// Stays in effect until EnableVirtualKeyBoard is called; to switch the keyboard off only
+        /// for the length of a block, use the SuspendVirtualKeyBoard extension.
+        /// </summary>
         void DisableVirtualKeyBoard();
         void EnableVirtualKeyBoard();
         void CurrentViewBillGridFocus(bool defaultValue = false, int index = -1);
@@ -227,6 +238,53 @@
     }
 
     /// <summary>
+    /// Keeps the virtual keyboard off for the length of a using block on either sales bridge.
+    /// IsVirtualKeyBoardRequired is read once on entry; when it is false the keyboard is left
+    /// alone. Scopes are not counted, so disposing an inner one can enable the keyboard while an
+    /// outer one is still open.
+    /// </summary>
+    public static class VirtualKeyBoardExtensions
+    {
+        public static IDisposable SuspendVirtualKeyBoard(this ISalesCustomizationToClientBridge bridge)
+        {
+            return Suspend(bridge.IsVirtualKeyBoardRequired, bridge.DisableVirtualKeyBoard, bridge.EnableVirtualKeyBoard);
+        }
+
+        public static IDisposable SuspendVirtualKeyBoard(this ISalesToClientBridge bridge)
+        {
+            return Suspend(bridge.IsVirtualKeyBoardRequired, bridge.DisableVirtualKeyBoard, bridge.EnableVirtualKeyBoard);
+        }
+
+        private static IDisposable Suspend(bool isRequired, Action disable, Action enable)
+        {
+            if (!isRequired)
+            {
+                return new Suspension(null);
+            }
+
+            disable();
+            return new Suspension(enable);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private Action _enable;
+
+            public Suspension(Action enable)
+            {
+                _enable = enable;
+            }
+
+            public void Dispose()
+            {
+                Action enable = _enable;
+                _enable = null;
+                enable?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// ActiveSession is dynamic and read-only; RestrictSessionReport is the only settable member.
     /// </summary>
     public interface ISessionLibrary
